Reading an array filter back from XML does not reliably give the filter that the XML describes. If the `values` variable holds another element type, the filter loses the values it already has. If the element has no table or column name, a filter that is read into again keeps its old name. A child element with the same tag as the filter is taken for the end of the filter, so reading stops too early. Reading should keep existing values when the stored ones do not fit, treat missing names as empty, and stop only at the filter's own end. The stored format must stay as it is.

I start with the read loop, because its comments promise more than the code does. One comment says that a variable of the wrong element type is read and dropped, leaving `Values` as it was. The statement below it is `Values = o as IVariable<T[]>`, guarded only by the name. When the name is `values` and the type does not fit, the `as` cast yields null, and that null is assigned. So the existing values are not kept; they are wiped.

Take a filter over int whose `Values` holds 1 and 2, and let it read an element whose `values` variable is a string array. Under the present lines `Values` is null afterwards. Under the new lines the type is tested before the assignment, so `Values` still holds 1 and 2. That matters to callers: the DAX filter code passes `f.Values` on to build its expressions, and the caption helper casts `item.Values` to a range variable. A null probably surfaces there as a failure far from the read that caused it. A filter that has no values before the read still has none after it, since there is nothing to keep.

I consider throwing on a mismatch instead, as a badly typed variable is arguably corrupt data. But the existing comment states the intended behaviour clearly, and layouts that load today would stop loading. Making the code do what the comment says is the smaller and safer choice.

The second weakness is how the loop recognises its end. It compares only `reader.LocalName` with `_elementName`, without asking what kind of node the reader is on. A start tag has a local name too. If the filter's element is called `filter` and contains a child also called `filter`, the loop reaches the child's start tag, moves one node into it and returns. The outer element is then only partly consumed, the caller resumes in the middle of it, and a `values` variable after that child is never looked at.

Checking for an end tag node cures the start tag case, but I also want the depth. If the handling of unknown content ever leaves the reader on the inner end tag, name and node type alone would match there as well. An `XmlReader` reports the same `Depth` for an element's start and end tags, so comparing the two singles out the right one. With the nested example at depth 0, the inner tags sit at depth 1 and are passed over, while the outer end tag at depth 0 ends the loop. I keep the name comparison beside the other two, as it costs nothing and keeps the condition readable.

The depth has to be taken at the right moment. Once the reader moves onto an attribute, `Depth` reports one level more than for the element itself, which is the same trap that the comment above `isEmpty` describes for `IsEmptyElement`. So I capture it right there, before the attribute loop. An element written as a single empty tag returns before the child loop and never needs the depth.

The third weakness is in the names. The writer leaves out the table attribute when `TableName` is null or empty, and does the same for the column. Absence therefore has a definite meaning in this format. The reader only acts on attributes that it meets, so a filter that already has `TableName` set to `Sales` and reads an element without a table attribute still says `Sales`. Clearing both names before the attribute loop makes absence mean what the writer means by it: the same read then gives null. I use null and not an empty string, because a freshly built filter that finds no attribute ends up with null today. The clearing comes after the tag name check, so an element that is refused with `Unexpected Node` leaves the names alone.

I do not clear `Values` in the same way. The comment that I rely on says that unsuitable content leaves it as it was, and an element without any `values` variable currently leaves it alone too. Changing that would alter a result that nobody asks to have altered. The operator and combinator also keep their present treatment.

The one visible difference for rightful callers is the clearing of names. Code that sets `TableName` first and then reads an element without one, expecting its own name to survive, would notice. I think that is unlikely, since deserialisation probably works on new instances, but it still has to be checked. I also have to confirm that `ReadUnknownElement` moves past a child that shares the filter's tag, as it presumably does for any other child.

Tests should pin each case separately: a mismatched `values` variable on a filter that has values, a matching one that replaces them, and a second read without table and column on a filter that has both. A further test should place a same-named child before the `values` variable, followed by a sibling after the filter, and assert that the values arrive and that the reader stands on the sibling. Nothing that is written changes, so existing saved text stays valid input.

@@ -114,6 +114,15 @@
 			// IsEmptyElement reports.
 			bool isEmpty = reader.IsEmptyElement;
 
+			// The depth is captured here as well, since an attribute reports a deeper level than
+			// its element. The end tag is back on the level of the start tag.
+			int depth = reader.Depth;
+
+			// Empty names are not written, so a missing attribute stands for an empty name and
+			// must not keep the name this instance had before.
+			TableName = null;
+			ColumnName = null;
+
 			while (reader.MoveToNextAttribute())
             {
 				ReadAttribute(reader);
@@ -131,7 +140,7 @@
 			{
 				// The loop ends only on reaching this element's end tag; any other child is
 				// consumed by ReadUnknownElement.
-				if (reader.LocalName == _elementName)
+				if (IsOwnEndTag(reader, depth))
 				{
 					reader.Read();
 					return;
@@ -139,13 +148,7 @@
 
 				object o = ReadUnknownElement(reader);
 
-				if (o is IVariable variable)
-				{
-					// A variable with another name, or one of the wrong element type, is read and
-					// dropped, leaving Values as it was.
-					if (variable.Name == @"values")
-						Values = o as IVariable<T[]>;
-				}
+				TakeValues(o);
 			}
 		}
 
@@ -155,6 +158,8 @@
 		/// <param name="writer"></param>
 		protected virtual void WriteAttributes(XmlWriter writer)
 		{
+			// Empty names are left out; ReadXml takes a missing attribute as an empty name, so
+			// the two must stay in step.
 			if (!string.IsNullOrEmpty(TableName))
 				writer.WriteAttributeString("table", TableName);
 
@@ -168,6 +173,36 @@
 		}
 
 		/// <summary>
+		/// Check whether the reader stands on the end tag of this filter
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="depth">Depth of the start tag of this filter</param>
+		/// <returns></returns>
+		private bool IsOwnEndTag(XmlReader reader, int depth)
+		{
+			// The name alone is not enough: a child element may carry the same tag name, and its
+			// start and end tags must not end the reading of this filter.
+			return reader.NodeType == XmlNodeType.EndElement
+				&& reader.Depth == depth
+				&& reader.LocalName == _elementName;
+		}
+
+		/// <summary>
+		/// Take over the candidate values from a child object that has been read
+		/// </summary>
+		/// <param name="child"></param>
+		private void TakeValues(object child)
+		{
+			if (!(child is IVariable variable) || variable.Name != @"values")
+				return;
+
+			// A variable with another name, or one of the wrong element type, is read and
+			// dropped, leaving Values as it was.
+			if (child is IVariable<T[]> typedValues)
+				Values = typedValues;
+		}
+
+		/// <summary>
 		/// Read xml attribute of derived class
 		/// </summary>
 		/// <param name="reader"></param>
